LoadXml in SchemeInformation accepts any matching element at any depth below the element it is given. When the scheme's own SchemeTerritory is missing, a SchemeTerritory nested inside PointersToOtherTSL is silently used instead, and the list takes on another list's territory.

Every scheme field should come only from the element's own direct children, and list entries only from direct children of their container. A required element found only deeper must count as missing, with the existing "Brak elementu" message. Nested DistributionPoints must be ignored. A NextUpdate without a dateTime child should be reported the same way, naming dateTime.

Every field in LoadXml is found through GetElementsByTagName on value, followed by a check that Count is not zero and a read of nodeList[0]. That method walks the whole subtree, so the check really asks whether such an element exists anywhere below value. The question the code means to ask is whether the scheme information itself has that child, and the two answers differ as soon as a field name also occurs in a nested structure.

PointersToOtherTSL is the obvious place for that to happen. Each OtherTSLPointer describes another trusted list, and the format lets that description carry things like a territory, a type or an operator name in the same namespace. How OtherTSLPointer reads them is not something I rely on here; what matters is that those nested elements are also descendants of value and therefore candidates for every lookup.

As long as the scheme's own element is present and comes before the pointers, document order hides the problem, because nodeList[0] is the right one. When the element is absent, the presence check passes on the strength of a nested match and the wrong text is stored without a sound. When the scheme's own element comes after the pointers, the nested one also wins, because it is first in document order.

Take a scheme element with no SchemeTerritory of its own and one pointer whose description holds SchemeTerritory with the text DE. Today the lookup returns one node, Count is 1, and schemeTerritory becomes "DE". With the lookup limited to direct children there is no match, and the step throws a CryptographicException saying "Brak elementu SchemeTerritory", which the catch wraps behind its usual "Błąd parsowania SchemeInformation" prefix.

This matters outside the class. The eIDAS code picks a list by comparing SchemeInformation.SchemeTerritory with a country code, so a borrowed territory can make a lookup settle on the wrong country's list. TSL also branches on TSLType, and a type taken from a pointer would steer that branch the same way. A clear parse failure is much easier to deal with than a list that answers for somebody else.

I considered keeping GetElementsByTagName and checking ParentNode on each result. That works, but it still walks the whole subtree for every field and leaves the filter to be repeated at each of the lookups. An XPath query with a namespace manager would also express direct children, yet it brings a prefix and a manager into a class that needs neither. Walking ChildNodes and comparing LocalName and NamespaceURI is the plainest form and matches on the same two properties as today.

The same block of three lookup lines, a count check and a throw stands in front of nearly every field, so fixing the rule in place would mean writing it out more than a dozen times. I prefer two private static helpers: ChildElements, which returns the matching direct children in document order, and RequiredChild, which returns the first of them or throws. The message can be built from the element name, because each existing text is "Brak elementu " followed by exactly the name being looked up. That keeps the wording identical for every required element.

The inner loops deserve the same rule. The Name entries of SchemeOperatorName and SchemeName, the URI entries, TSLPolicy, TSLLegalNotice and OtherTSLPointer are all collected as descendants of their container today. If only the outer lookup changed, the class would be strict about where a field sits and loose about what belongs to it. With ChildElements in the loops, a URI wrapped in some other element inside SchemeInformationURI is no longer collected, while the entries that sit directly in the container arrive in the order they have now.

NextUpdate has a second weakness. Its value sits in a dateTime element, and the code indexes the result of that inner lookup with [0] and no check. For an empty NextUpdate the indexer gives null, the access to InnerText raises a NullReferenceException, and the caller sees the prefix plus a generic null reference message. Nesting RequiredChild there yields "Brak elementu dateTime" instead. The outer exception type is CryptographicException both ways, so only the text improves.

DistributionPoints is the one optional element, so it must not go through RequiredChild. I ask ChildElements for it and keep the Count test, so the field is still an empty list when the element is absent. The difference is that a DistributionPoints nested somewhere deeper now counts as absent and leaves the list empty, where today its URIs would be read.

The order of the steps has to survive, because fields parsed before a failure keep their values. PointersToOtherTSL is the delicate one: its empty list is created before the presence check, and the comment there says so. I keep the assignment ahead of RequiredChild so that the comment stays true. The other required list fields are created after their check today, and I leave them that way. TSLType keeps its two comparisons and its NonEUCountry fallback; only the source of the text changes.

Some compatibility needs a thought. A caller that passes the scheme element itself sees no difference for a well-formed list, since its fields are direct children. A caller that passes an enclosing element would get away with it today and would now get a missing element error. TSL constructs this class from the first entry of schemeInformationNodes, which by its name is the scheme element, so that is probably fine, but it is worth confirming how that list is filled.

The comments need care too. The summary of LoadXml describes the search through all descendants, which becomes false, and the notes about Name, URI and dateTime speak of descendants as well. Those should say children. The only new import is System.Collections.Generic for the returned list, and a materialised list suits the loops because nothing depends on a live node list.

A test should take a complete scheme element and check that the fields come out as before. It should then remove the scheme's own SchemeTerritory while leaving one inside a pointer and expect a CryptographicException whose message contains "Brak elementu SchemeTerritory". Further cases should place a pointer's operator name ahead of the scheme's own and expect the scheme's, use a NextUpdate without dateTime and look for that name in the message, and nest a DistributionPoints and expect an empty list. A same-named child in a foreign namespace should still count as missing.

@@ -7,6 +7,7 @@
  * parsed before the failure keep their values.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml;
 
@@ -129,74 +130,48 @@
 		}
 
 		/// <summary>
-		/// Each lookup calls GetElementsByTagName on value, which searches all descendants and not
-		/// only direct children, and only the first match in document order is read, so later
-		/// duplicates are ignored.
+		/// Each lookup considers only the direct children of value, so an element of the same name
+		/// nested deeper, for instance inside PointersToOtherTSL, is never taken for a field of
+		/// this scheme. Only the first match in document order is read, so later duplicates are
+		/// ignored.
 		/// </summary>
 		public void LoadXml(System.Xml.XmlElement value)
 		{
 			try
 			{
 				// Wczytujemy Information
-				XmlNodeList nodeList = value.GetElementsByTagName(
-			            "TSLVersionIdentifier",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu TSLVersionIdentifier");
 				// InnerText must be an integer in Int32 range; empty or non-numeric text makes
 				// Convert throw FormatException and too-large values throw OverflowException, both
 				// of which the catch below wraps.
-				tslVersionIdentifier = Convert.ToInt32(nodeList[0].InnerText);
+				tslVersionIdentifier = Convert.ToInt32(RequiredChild(value, "TSLVersionIdentifier").InnerText);
 			
-				nodeList = value.GetElementsByTagName(
-			            "TSLSequenceNumber",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu TSLSequenceNumber");
-				tslSequenceNumber = Convert.ToInt32(nodeList[0].InnerText);
-
-				nodeList = value.GetElementsByTagName(
-			           "TSLType",
-			             TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu TSLType");
+				tslSequenceNumber = Convert.ToInt32(RequiredChild(value, "TSLSequenceNumber").InnerText);
+
+				string typeUri = RequiredChild(value, "TSLType").InnerText;
 
 				// Only the two known URIs are recognised. Any other text, including an unknown or
 				// empty value, is classed as NonEUCountry and raises no error.
-				if (nodeList[0].InnerText.Equals(TSL.EUlistofthelistsUri))
+				if (typeUri.Equals(TSL.EUlistofthelistsUri))
 					this.tslType = TSLTypes.EUlistofthelists;
 				else
-					this.tslType = (nodeList[0].InnerText.Equals(TSL.EUgenericUri) ? TSLTypes.EUCountry : TSLTypes.NonEUCountry);
+					this.tslType = (typeUri.Equals(TSL.EUgenericUri) ? TSLTypes.EUCountry : TSLTypes.NonEUCountry);
 					
-				nodeList = value.GetElementsByTagName(
-			            "SchemeOperatorName",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu SchemeOperatorName");
+				XmlElement child = RequiredChild(value, "SchemeOperatorName");
 				this.schemeOperatorName = new InternationalNames();
-				// Every Name descendant of the first SchemeOperatorName is collected in document
+				// Every Name child of the first SchemeOperatorName is collected in document
 				// order; with none the list stays empty and no error is raised.
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("Name", TSL.XmlTSLNamespaceUrl))
+				foreach(XmlElement elementName in ChildElements(child, "Name"))
 				{
 					this.schemeOperatorName.Add(new MultiLangNormString(elementName));
 				}
 				// Adres
-				nodeList = value.GetElementsByTagName(
-			            "SchemeOperatorAddress",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu SchemeOperatorAddress");
-				this.schemeOperatorAddress = new Address(nodeList[0] as XmlElement);
+				this.schemeOperatorAddress = new Address(RequiredChild(value, "SchemeOperatorAddress"));
 
 				// schemeName
-				nodeList = value.GetElementsByTagName(
-			            "SchemeName",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu SchemeName");
+				child = RequiredChild(value, "SchemeName");
 				this.schemeName = new InternationalNames();
 
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("Name", TSL.XmlTSLNamespaceUrl))
+				foreach(XmlElement elementName in ChildElements(child, "Name"))
 				{
 					this.schemeName.Add(new MultiLangNormString(elementName));
 				}
@@ -204,16 +179,12 @@
 
 
 				// schemeInformationURI
-				nodeList = value.GetElementsByTagName(
-			            "SchemeInformationURI",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu SchemeInformationURI");
+				child = RequiredChild(value, "SchemeInformationURI");
 				this.schemeInformationURI = new NonEmptyMultiLangURIList();
 
-				// Each URI descendant becomes one list entry, parsed by NonEmptyMultiLangURI; an
+				// Each URI child becomes one list entry, parsed by NonEmptyMultiLangURI; an
 				// element without URI children yields an empty list.
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("URI", TSL.XmlTSLNamespaceUrl))
+				foreach(XmlElement elementName in ChildElements(child, "URI"))
 				{
 					this.schemeInformationURI.Add(new NonEmptyMultiLangURI(elementName));
 				}
@@ -223,115 +194,76 @@
 
 
 				// statusDeterminationApproach
-				nodeList = value.GetElementsByTagName(
-			            "StatusDeterminationApproach",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu StatusDeterminationApproach");
-
 				// Unlike the URI lists, the element itself is handed to NonEmptyMultiLangURI, with
 				// no search for child URI elements.
-				this.statusDeterminationApproach = new NonEmptyMultiLangURI(nodeList[0] as XmlElement);
+				this.statusDeterminationApproach = new NonEmptyMultiLangURI(RequiredChild(value, "StatusDeterminationApproach"));
 
 				// schemeTypeCommunityRules
-				nodeList = value.GetElementsByTagName(
-			            "SchemeTypeCommunityRules",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu SchemeTypeCommunityRules");
+				child = RequiredChild(value, "SchemeTypeCommunityRules");
 				this.schemeTypeCommunityRules = new NonEmptyMultiLangURIList();
 
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("URI", TSL.XmlTSLNamespaceUrl))
+				foreach(XmlElement elementName in ChildElements(child, "URI"))
 				{
 					this.schemeTypeCommunityRules.Add(new NonEmptyMultiLangURI(elementName));
 				}
 
 				// schemeTerritory
-				nodeList = value.GetElementsByTagName(
-			            "SchemeTerritory",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu SchemeTerritory");
 				// Stored as raw text, with no trimming and no check of its content.
-				this.schemeTerritory = nodeList[0].InnerText;
+				this.schemeTerritory = RequiredChild(value, "SchemeTerritory").InnerText;
 
 				
 
 
 
 				// PolicyOrLegalNotice
-				nodeList = value.GetElementsByTagName(
-			            "PolicyOrLegalNotice",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu PolicyOrLegalNotice");
+				child = RequiredChild(value, "PolicyOrLegalNotice");
 				this.policyOrLegalNotice = new PolicyOrLegalnotices();
 
 				// All TSLPolicy entries are added before all TSLLegalNotice entries, so the list
 				// order does not follow how the two kinds interleave in the XML.
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("TSLPolicy", TSL.XmlTSLNamespaceUrl))
+				foreach(XmlElement elementName in ChildElements(child, "TSLPolicy"))
 				{
 					this.policyOrLegalNotice.Add(new TSLPolicy(elementName));
 				}
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("TSLLegalNotice", TSL.XmlTSLNamespaceUrl))
+				foreach(XmlElement elementName in ChildElements(child, "TSLLegalNotice"))
 				{
 					this.policyOrLegalNotice.Add(new TSLLegalNotice(elementName));
 				}
 
 				// HistoricalInformationPeriod
-				nodeList = value.GetElementsByTagName(
-			            "HistoricalInformationPeriod",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu HistoricalInformationPeriod");
-				this.historicalInformationPeriod = Convert.ToInt32(nodeList[0].InnerText);
+				this.historicalInformationPeriod = Convert.ToInt32(RequiredChild(value, "HistoricalInformationPeriod").InnerText);
 
 				// PointersToOtherTSL
-				nodeList = value.GetElementsByTagName(
-			            "PointersToOtherTSL",
-			            TSL.XmlTSLNamespaceUrl);
 				// The empty list is created before the presence check, so when the element is
 				// missing the field holds an empty list while the exception propagates.
 				this.pointersToOtherTSL = new OtherTSLPointers();
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu PointersToOtherTSL");
-				foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("OtherTSLPointer", TSL.XmlTSLNamespaceUrl))
+				child = RequiredChild(value, "PointersToOtherTSL");
+				foreach(XmlElement elementName in ChildElements(child, "OtherTSLPointer"))
 				{
 					this.pointersToOtherTSL.Add(new OtherTSLPointer(elementName));
 				}
 
 				// ListIssueDateTime
-				nodeList = value.GetElementsByTagName(
-			            "ListIssueDateTime",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu ListIssueDateTime");
 				// Utc mode converts a value that carries an offset to UTC, so 12:00:00+01:00
 				// becomes 11:00:00 with Kind Utc; text that is not a valid xs:dateTime throws
 				// FormatException.
-				this.listIssueDateTime = XmlConvert.ToDateTime(nodeList[0].InnerText, XmlDateTimeSerializationMode.Utc);
+				this.listIssueDateTime = XmlConvert.ToDateTime(RequiredChild(value, "ListIssueDateTime").InnerText, XmlDateTimeSerializationMode.Utc);
 
 				// NextUpdate
-				nodeList = value.GetElementsByTagName(
-			            "NextUpdate",
-			            TSL.XmlTSLNamespaceUrl);
-				if (nodeList.Count == 0)
-					throw new System.Security.Cryptography.CryptographicException("Brak elementu NextUpdate");
-				// Unlike ListIssueDateTime, the value is read from the first dateTime descendant
-				// of NextUpdate; if there is none the lookup fails and the catch reports it.
-				this.nextUpdate = XmlConvert.ToDateTime(((nodeList[0] as XmlElement).GetElementsByTagName("dateTime", TSL.XmlTSLNamespaceUrl))[0].InnerText, XmlDateTimeSerializationMode.Utc);
-
-
-				nodeList = value.GetElementsByTagName(
-			            "DistributionPoints",
-			            TSL.XmlTSLNamespaceUrl);
+				child = RequiredChild(value, "NextUpdate");
+				// Unlike ListIssueDateTime, the value is read from the first dateTime child of
+				// NextUpdate; if there is none it is reported like any other missing element.
+				this.nextUpdate = XmlConvert.ToDateTime(RequiredChild(child, "dateTime").InnerText, XmlDateTimeSerializationMode.Utc);
+
+
+				List<XmlElement> distributionElements = ChildElements(value, "DistributionPoints");
 				// Optional element: when it is absent the field is an empty list rather than null,
 				// so callers can enumerate it without a null check.
 				distributionPoints = new NonEmptyURIList();
              
-				if (nodeList.Count > 0)
-				{
-					foreach(XmlElement elementName in (nodeList[0] as XmlElement).GetElementsByTagName("URI", TSL.XmlTSLNamespaceUrl))
+				if (distributionElements.Count > 0)
+				{
+					foreach(XmlElement elementName in ChildElements(distributionElements[0], "URI"))
 					{
 						// UriBuilder adds the http scheme when the text has none; text it cannot
 						// parse as a URI throws UriFormatException, which the catch below wraps.
@@ -353,5 +285,36 @@
 
 		}
 
+		/// <summary>
+		/// Returns the direct children of parent that have the given local name in the TSL
+		/// namespace, in document order; the list is empty when there are none.
+		/// </summary>
+		private static List<XmlElement> ChildElements(XmlElement parent, string localName)
+		{
+			List<XmlElement> children = new List<XmlElement>();
+			foreach(XmlNode node in parent.ChildNodes)
+			{
+				// Text, comments and other non-element nodes are skipped.
+				XmlElement child = node as XmlElement;
+				if (child == null)
+					continue;
+				if (child.LocalName == localName && child.NamespaceURI == TSL.XmlTSLNamespaceUrl)
+					children.Add(child);
+			}
+			return children;
+		}
+
+		/// <summary>
+		/// Returns the first direct child with the given local name in the TSL namespace and
+		/// throws CryptographicException naming the element when parent has no such child.
+		/// </summary>
+		private static XmlElement RequiredChild(XmlElement parent, string localName)
+		{
+			List<XmlElement> children = ChildElements(parent, localName);
+			if (children.Count == 0)
+				throw new System.Security.Cryptography.CryptographicException("Brak elementu " + localName);
+			return children[0];
+		}
+
 	}
 }
